Every piece of code that inserts or edits a self-service workstation row has to fill the creation and last-modified audit columns by hand. Each is an operator id and a timestamp set through two separate properties. Nothing keeps the two halves of a pair together, so a caller can record who changed a row but forget when, or the reverse.

I'd like the entity to offer a simple way to stamp the creation pair and the last-modified pair in one step. It should work either with the current time or with a timestamp the caller supplies. Existing callers that set the properties directly must keep working unchanged.

The entity maps one table row to one object. Its header comment says the class holds no logic beyond plain field storage. The four audit columns are COperID with CDateTime, and LMOperID with LMDateTime. Each is a bare nullable property whose setter assigns the backing field and does nothing else. The comment above the fields says so directly: nothing in the class fills them, and any caller that inserts or edits rows must set them itself. The LMOperID comment repeats the point. Updating one of the pair does not update the other, so callers that record changes must set both.

That is the gap. The meaning of these columns lives in pairs, but the API only offers single halves. The repository code in this program copies COperID and CDateTime across one after the other from a model. Every other place that creates or modifies a workstation probably does the same two-line dance. If someone sets LMOperID to 7 and forgets LMDateTime, the row reads as modified by operator 7 at whatever time the previous editor left. Nothing in the entity or the mapping catches it, because both columns are nullable and any combination is valid to the database.

I want to add four small methods to the entity: MarkCreated and MarkModified, each in two forms. One form takes an operator id and a DateTime and writes both halves of the pair. The other takes only the operator id and passes DateTime.Now to the first form. Callers get one call per pair, and the pairing rule lives next to the columns it concerns instead of in every caller.

I considered making the setters smarter instead. For example, assigning LMOperID could stamp LMDateTime automatically. That is the obvious alternative the code invites, but it is wrong for this class. The Column attributes here set no Storage. As the comment on ATMID notes, LINQ to SQL then reads and writes every member through the property accessors, not the fields. So a setter with side effects would fire during materialization too. Loading a row would overwrite its stored LMDateTime with the current time, and the DataContext would see that as a pending change. Keeping the setters as plain assignments and putting the behaviour in ordinary methods avoids this. LINQ to SQL ignores methods entirely, so the mapping is untouched.

I also considered unmapped helper properties. A property with no Column attribute is ignored by the mapper too. But a property that takes two inputs does not fit, and a method reads more honestly as an action than a property with a side effect. Putting the stamping in the repository instead would only help callers that go through that repository. The entity is the one type every caller already holds.

The methods assign through the public properties rather than the private fields. With no change notifications, the DataContext finds edits by comparing current values against the original snapshot it keeps for each tracked object. Writing the fields directly would probably be detected the same way. Going through the properties keeps a single write path, which is the one the mapper itself uses. If the class ever gains notifications, the helpers will raise them without further work.

The operator id parameter is a plain short, not a nullable one. Stamping "nobody did this at time t" has no sensible meaning. A caller that really wants to clear an audit column can still assign null through the property, exactly as today. The timestamp parameter is a plain DateTime. The implicit conversions to Nullable<short> and Nullable<DateTime> make both assignments compile without casts.

For the timestamp I follow the existing CDateTime comment: the value is kept without any Kind adjustment, and whatever the caller assigns is written. The explicit overloads therefore store the given DateTime as is. A Utc value stays Utc and a local one stays local. The convenience overloads use DateTime.Now, which is local time. I say so in the comment so nobody assumes UTC. I pick DateTime.Now over DateTime.UtcNow because nothing in this class or its callers suggests the columns hold UTC. Silently introducing a different convention for new rows would mix two time bases in one column.

MarkCreated deliberately touches only the creation pair, and MarkModified only the last-modified pair. It would be tempting to have MarkCreated also fill LMOperID and LMDateTime. Some schemas treat creation as the first modification. But nothing in this file says this table does. Other code or reports may well read a null LMDateTime as "never edited since creation." A caller that wants both pairs filled on insert can call both methods.

Take an example. A new object gets MarkCreated(5, new DateTime(2024, 3, 1, 8, 30, 0)). Afterwards COperID is 5 and CDateTime is 2024-03-01 08:30:00, while LMOperID and LMDateTime stay null. Today the same result needs two assignments, and leaving out the second yields COperID 5 with CDateTime null. Now take a tracked object read with LMOperID 2 and LMDateTime 2024-02-10 09:00. Calling MarkModified(7, new DateTime(2024, 3, 1, 8, 30, 0)) leaves LMOperID 7 and LMDateTime 2024-03-01 08:30. Both columns then go into the SET part of the next UPDATE.

Concurrency is unaffected. Every column still has the default update check, so the original LMOperID and LMDateTime values stay in the WHERE clause. A row changed elsewhere since it was read still raises a change conflict on submit. The helpers only change what is marked dirty, never when anything reaches the database. Calling them on an untracked object before InsertOnSubmit simply pre-fills the values that get inserted.

Several comments become false and need mending. The header's claim that the class holds no logic now needs to name the stamping helpers. The field comment saying nothing fills the C and LM pairs must point to the two methods. The LMOperID comment must say that MarkModified sets both halves. The class summary gains a sentence explaining that the helpers go through the setters, so tracked objects pick up their changes on submit. I extend the CDateTime comment to say that the no-timestamp helpers use local time. Nothing existing is renamed or removed, so the repository's direct assignments in both directions compile and behave as before.

A test should pin down four things. MarkCreated with an explicit time sets exactly COperID and CDateTime and leaves the LM pair null. MarkModified sets exactly LMOperID and LMDateTime and leaves the C pair untouched. A DateTime with Kind Utc keeps its Kind after stamping. The single-argument forms store a timestamp that falls between DateTime.Now sampled before the call and after it. A further test against a DataContext could check that stamping a tracked object produces an update on SubmitChanges, though that needs a database and may belong elsewhere.

@@ -2,9 +2,11 @@
  * Maps one row of a LINQ to SQL table to an object, with one private field per column and one
  * public property passing values through unchanged. A DataContext reads rows into these objects,
  * tracks edits made through the setters, and writes them back on SubmitChanges. DeviceID is the
- * only primary key, and ATMID is the only value the database assigns. The class holds no logic,
- * validation or defaults beyond those of the field types. Any rule about ranges, required values
- * or how columns relate to each other has to be enforced by callers or by the database.
+ * only primary key, and ATMID is the only value the database assigns. The class holds no
+ * validation or defaults beyond those of the field types. Its only logic is a pair of helpers,
+ * MarkCreated and MarkModified, that stamp an audit operator id and timestamp together. Any other
+ * rule about ranges, required values or how columns relate to each other has to be enforced by
+ * callers or by the database.
  */
 using System;
 using System.Data.Linq;
@@ -16,7 +18,8 @@
 	/// With no Name given, LINQ to SQL takes the table name from the class name, so renaming the
 	/// class changes the table it reads and writes. The class has no change notifications, so the
 	/// DataContext detects edits by comparing against the original values it keeps for each tracked
-	/// object.
+	/// object. The stamping helpers assign through the same public setters, so their changes are
+	/// picked up on the next SubmitChanges like any other edit.
 	/// </summary>
 	[Table()]
 	public class Park_SelfServiceWorkStation
@@ -92,8 +95,9 @@
 		private string _Remark;
 		private Nullable<short> _COperID;
 		/// <summary>
-		/// The C and LM field pairs each combine an operator id with a timestamp. Nothing in this
-		/// class fills them, so any caller that inserts or edits rows must set them itself.
+		/// The C and LM field pairs each combine an operator id with a timestamp. Nothing fills
+		/// them automatically. A caller that inserts or edits rows either sets them itself or
+		/// calls MarkCreated or MarkModified, which write both halves of a pair at once.
 		/// </summary>
 		private Nullable<System.DateTime> _CDateTime;
 		private Nullable<short> _LMOperID;
@@ -883,7 +887,8 @@
 				
 		/// <summary>
 		/// DateTime is kept without any Kind adjustment. Whatever value the caller assigns is what
-		/// gets written.
+		/// gets written. The stamping helpers that take no timestamp use DateTime.Now, which is
+		/// local time.
 		/// </summary>
 		[Column(IsDbGenerated=false)]
         public Nullable<System.DateTime> CDateTime
@@ -899,8 +904,9 @@
         }
 				
 		/// <summary>
-		/// Paired with LMDateTime. Updating one does not update the other, so callers that record
-		/// changes must set both.
+		/// Paired with LMDateTime. Setting one through its property does not update the other, so
+		/// callers that record changes must set both, or call MarkModified, which sets them
+		/// together.
 		/// </summary>
 		[Column(IsDbGenerated=false)]
         public Nullable<short> LMOperID
@@ -1071,6 +1077,47 @@
                  this._MinAlertValue_05 = value;
             }
         }
+
+		/// <summary>
+		/// Records who created the row and when, setting COperID and CDateTime together. The
+		/// timestamp is DateTime.Now, in local time. The LM pair is left untouched.
+		/// </summary>
+        public void MarkCreated(short operatorId)
+        {
+            this.MarkCreated(operatorId, DateTime.Now);
+        }
+
+		/// <summary>
+		/// Records who created the row and when, setting COperID and CDateTime together through
+		/// their properties. The timestamp is stored as given, without any Kind adjustment. The
+		/// LM pair is left untouched.
+		/// </summary>
+        public void MarkCreated(short operatorId, DateTime createdAt)
+        {
+            this.COperID = operatorId;
+            this.CDateTime = createdAt;
+        }
+
+		/// <summary>
+		/// Records who last modified the row and when, setting LMOperID and LMDateTime together.
+		/// The timestamp is DateTime.Now, in local time. The C pair is left untouched.
+		/// </summary>
+        public void MarkModified(short operatorId)
+        {
+            this.MarkModified(operatorId, DateTime.Now);
+        }
+
+		/// <summary>
+		/// Records who last modified the row and when, setting LMOperID and LMDateTime together
+		/// through their properties. The timestamp is stored as given, without any Kind
+		/// adjustment. The C pair is left untouched. On a tracked object the new values are only
+		/// marked for the next SubmitChanges.
+		/// </summary>
+        public void MarkModified(short operatorId, DateTime modifiedAt)
+        {
+            this.LMOperID = operatorId;
+            this.LMDateTime = modifiedAt;
+        }
 				       
 	}
 }
